The Brazil multi-indexer params wrapper gives its three reference indexer codes only as three separate read-only strings. Code in the SAP layer that wants to know which references an entry really has, or whether it refers to a particular indexer, must read all three and sort out the unused ones itself. Please let the wrapper answer both questions directly: which reference codes are filled, in their order, and which of the three references holds a given code, if any. Blank references must never count as a match. The existing members must keep behaving as they do now.

The wrapper passes FirstRefIndexerCode, SecondRefIndexerCode and ThirdRefIndexerCode straight through from the wrapped SAP object, one string each. That is faithful to the SAP shape, but the three belong together: they are the same kind of value in numbered places. Nothing in the wrapper treats them as a group, so anyone who wants to walk the references has to name all three properties, decide what an unused one looks like, and repeat that decision wherever the question comes up. A careless comparison also goes wrong easily, because a blank code compared with a blank reference looks like a hit.

Two questions need an answer, and they are not quite the same. The first is which references exist, for which a list of the filled codes in first, second, third order is the natural form. The second is where a given code sits. A list with the blanks left out cannot answer that, since an index into it no longer tells which reference the code came from. So I want two members: GetRefIndexerCodes for the list, and GetRefIndexerPosition, which returns 1, 2 or 3, or 0 when no reference holds the code. The 0 doubles as the plain "no" for callers who only want to know whether there is a reference at all.

Take an entry whose first reference is "10", whose second is an empty string and whose third is "30". Today a caller gets "10", "" and "30" from three properties and must discard the middle one. With the new members GetRefIndexerCodes gives "10" and "30", GetRefIndexerPosition("30") gives 3, and GetRefIndexerPosition("20") gives 0. The 3 matters here: in the shortened list "30" is the second item, yet it is still the third reference. GetRefIndexerPosition("") gives 0 as well, whereas comparing an empty string with the second property by hand would report a match.

I make both of them methods and not properties, because each call reads up to three values from the COM object and a property would hide that cost. I also do not keep the result in a field. The wrapped reference can be swapped through SetOriginalSapObject, and FromXMLFile and FromXMLString hand new content to the wrapped object, so a stored list could go stale. Building it on each call from the three existing properties means it always agrees with what those properties return at that moment. The returned list is a fresh one, so a caller who alters it does not affect the wrapper.

The BrazilMultiIndexerParams interface would be the other place to offer this. I leave it alone, because a new interface member would oblige every other implementation to follow, and whether there are any still has to be checked. The cost is that the new methods are reachable only through the concrete wrapper type. That is acceptable inside the SAP layer: the indexers service there already casts its argument to BrazilMultiIndexerParamsSap to get at OriginalSapObject, so code of that kind can call them without any new plumbing.

For blanks I use IsNullOrWhiteSpace, so null, empty and space-only values all count as unused; how SAP reports an unused reference is probably an empty string, but I do not want to depend on that. Codes are compared ordinally and untrimmed, since they are identifiers and the wrapper returns them as they come. If the same code stands in two references, the list contains it twice and the position is that of the first one. After disposal the wrapped reference is null, and the new methods fail just as the forwarded properties do, apart from a blank lookup, which returns 0 before reading anything.

The list type needs System.Collections.Generic, and the header comment should say that the wrapper now has two helpers of its own besides the forwarded members. A test should pin down the gap case above, an entry with no references giving an empty list, blank and null lookups giving 0, a repeated code giving the lower position, and a lookup after the wrapped object is swapped reflecting the new object.

@@ -4,9 +4,12 @@
  * SAP and CylaLia enum types in both directions. After the XML load calls and ToXMLFile, the
  * wrapper also calls the inherited Execute with the wrapped object and the method name. The
  * wrapped reference can be swapped through SetOriginalSapObject and is released and cleared by
- * DisposeImp.
+ * DisposeImp. Besides the forwarded members, the wrapper has two read helpers of its own that
+ * treat the three reference indexer codes as a group: GetRefIndexerCodes and
+ * GetRefIndexerPosition.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -42,6 +45,20 @@
         public string SecondRefIndexerCode => brazilmultiindexerparams.SecondRefIndexerCode;
         public string ThirdRefIndexerCode => brazilmultiindexerparams.ThirdRefIndexerCode;
         /// <summary>
+        /// Returns the filled reference indexer codes in the order first, second, third. Blank
+        /// references are left out, so an index in the list is not the number of the reference;
+        /// use GetRefIndexerPosition for that. The codes are read anew on every call.
+        /// </summary>
+        public IList<string> GetRefIndexerCodes()
+        {
+            var codes = new List<string>();
+            foreach (string code in new string[] { FirstRefIndexerCode, SecondRefIndexerCode, ThirdRefIndexerCode })
+            {
+                if (!string.IsNullOrWhiteSpace(code)) codes.Add(code);
+            }
+            return codes;
+        }
+        /// <summary>
         /// Execute runs only after the SAP call returns, so an exception from the SAP call skips
         /// it.
         /// </summary>
@@ -50,6 +67,19 @@
         public string GetXMLSchema() { return brazilmultiindexerparams.GetXMLSchema(); }
         public void FromXMLFile(string bstrFileName) { brazilmultiindexerparams.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); }
         public void FromXMLString(string bstrXML) { brazilmultiindexerparams.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); }
+        /// <summary>
+        /// Returns 1, 2 or 3 for the first reference that holds exactly the given indexer code, or
+        /// 0 when none does. A blank code never matches, because a blank reference is an unused
+        /// one.
+        /// </summary>
+        public int GetRefIndexerPosition(string indexerCode)
+        {
+            if (string.IsNullOrWhiteSpace(indexerCode)) return 0;
+            if (string.Equals(FirstRefIndexerCode, indexerCode, StringComparison.Ordinal)) return 1;
+            if (string.Equals(SecondRefIndexerCode, indexerCode, StringComparison.Ordinal)) return 2;
+            if (string.Equals(ThirdRefIndexerCode, indexerCode, StringComparison.Ordinal)) return 3;
+            return 0;
+        }
         /// <summary>
         /// After this, OriginalSapObject is null, so any forwarded member call would fail on the
         /// null field.
